EnumToBooleanConverter only treats the enum value 1 as true, so a checkbox or radio button cannot stand for any other member. Let a binding choose the member through its converter parameter, with unchecking leaving the source alone. Bindings without a parameter must behave as today.

EnumToBooleanConverter has a fixed idea of what true means. Convert unboxes the value to int and compares it with 1, and ConvertBack looks for the first member whose integer is at least 1 for true or at most 0 for false. The binding's parameter reaches both methods as param, but neither direction consults it. That suits an off/on enum and nothing richer. Take members Off = 0, Low = 1 and High = 2, with a radio button meant for High. A source of High converts to false, and checking the button writes 1, which is Low.

I let param name the member that counts as true. A second constructor argument would also work, but it would tie each converter instance to one member, while the parameter lets several buttons share one converter for the same enum type. I resolve it with Enum.Parse on its string form, so both the text "High" and the enum value itself are accepted. Comparing the parsed member with the value also avoids the unbox to int, so enums that are not int-backed work on this path. With "High", a source of High now gives true and Low gives false, and checking writes High.

Converting back from false is the delicate case. Unchecking High does not say which other member is wanted, so I return Binding.DoNothing rather than guess. In a radio group the button that becomes checked supplies the new value. A parameter that does not parse gives false in one direction and DoNothing in the other, in keeping with the swallowing catch already in Convert. On this path the result is the enum member itself rather than its int, which an enum-typed source property should accept.

The program builds this converter from info.PropertyType. I still have to check that no such binding already sets a parameter, since one would now take effect. Tests should pin both directions for High, the false case, an unknown name, and unchanged results when the parameter is null.

@@ -4,7 +4,8 @@
  * through the target type's TypeDescriptor converter for any other type. It runs the same logic in
  * both directions. EnumToBooleanConverter maps a value whose integer form is 1 to true and
  * anything else to false. Converting back, it picks the first value of the enum type given to its
- * constructor whose integer is at least 1 (for true) or at most 0 (for false).
+ * constructor whose integer is at least 1 (for true) or at most 0 (for false). A converter
+ * parameter replaces these rules: it names the one member that stands for true.
  */
 using System;
 using System.Windows.Data;
@@ -192,9 +193,13 @@
 
             try
             {
+                if (param != null)
+                {
+                    val = Enum.Parse(_enumtype, param.ToString()).Equals(value);
+                }
                 // The unbox to int throws for values that are not int-backed. The empty catch then
                 // leaves val false, as it also does for 0, 2 or -1.
-                if (((int)value) == 1)
+                else if (((int)value) == 1)
                 {
                     val = true;
                 }
@@ -210,6 +215,20 @@
 
         public object ConvertBack(object value, Type targetType, object param, CultureInfo culture)
         {
+            if (param != null)
+            {
+                // False does not say which other member is wanted, so only true is written back.
+                try
+                {
+                    if ((bool)value)
+                    {
+                        return Enum.Parse(_enumtype, param.ToString());
+                    }
+                }
+                catch { }
+                return Binding.DoNothing;
+            }
+
             // Values are scanned in the order Enum.GetValues returns them, so the first match in
             // that order wins.
             Array values = Enum.GetValues(_enumtype);
